The authentication tests check the Basic and Digest areas only one at a time, each with its own user. Nothing shows that credentials stay inside their own area. A Digest user's password might open the Basic path, or a Basic header might get past the Digest path, and no test would notice. Add cases that pin down that credentials only open the path they were registered for.

The existing test registers "/basic" with user bob and "/digest" with user ann. It then checks that bob's correct and wrong passwords behave on "/basic", and that ann's credentials behave on "/digest" through HttpClient's own Digest handling. Each realm is only probed with its own user and its own scheme. So the suite would still pass if the server merged the two users into one table. It would also pass if the server accepted any well-formed Basic header regardless of the scheme registered for a path. The separation between areas is an obvious property of an access list, and it is currently unguarded.

I want a separate fact rather than more assertions in the existing one. That test already reads as a walk through each scheme. A test whose name says credentials open only their own path documents the rule more clearly, and it fails on its own when the rule breaks. The setup repeats the two AuthAccessAdd and AuthAccessUserAdd calls and the callback that echoes client.User. Each test gets a fresh server from the constructor, so nothing carries over from the other fact.

Building the Basic header by hand takes a long Convert.ToBase64String expression. The new cases need it four times, so I add a small helper that returns the whole header line with its trailing CRLF. That is the form the extra headers of Get expect. I leave the two existing long expressions as they are, since those checks already work and the new cases do not need them to change.

The cases are as follows. Sending ann:secret as Basic to "/basic" must give "HTTP/1.1 401", because ann belongs only to the Digest area. Today nothing exercises that request. With the new test, a server sharing users across areas would answer 200 with body "ann" and fail. Sending bob:pw as Basic to "/digest" must also start with 401 and still carry the challenge `WWW-Authenticate: Digest realm="d"`. The scheme registered for the path decides, not the header the client chooses. bob:PW on "/basic" must be refused, which pins down that password comparison respects case. Finally, bob:pw on "/basic/x/y" must end with "\r\n\r\nbob". Protection reaches nested paths, as the existing "/basic/x" challenge already implies, and an authenticated user is passed through to the callback there too.

The Contains check on the Digest challenge uses the same prefix the existing test matches for an unauthenticated request, up to the realm. I stop before the nonce because the nonce varies. The 401 checks use StartsWith on the status line only, as the existing wrong-password check does, so the test does not depend on the exact error body.

@@ -59,6 +59,12 @@
 		{
 			// Extra headers must each end in CRLF; the final CRLF closes the header block.
 			return Request("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + headers + "\r\n");
+		}
+
+		private string BasicAuthorization(string user, string password)
+		{
+			// The header line, CRLF included, in the form the extra headers of Get expect.
+			return "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)) + "\r\n";
 		}
 
 		[Fact]
@@ -133,6 +139,31 @@
 		}
 
 		[Fact]
+		public void CredentialsOnlyOpenTheirOwnPath()
+		{
+			m_server.AuthAccessAdd("/basic", "b", HttpAuthType.Basic);
+			m_server.AuthAccessAdd("/digest", "d", HttpAuthType.Digest);
+			Assert.True(m_server.AuthAccessUserAdd("/basic", "bob", "pw"));
+			Assert.True(m_server.AuthAccessUserAdd("/digest", "ann", "secret"));
+			m_server.DynamicCallbackAdd("/", client => {
+				client.WriteDataWithOkHeaderAndNoContentLength("text/plain", client.User);
+				return true;
+			});
+			m_server.Start();
+			// ann is known only to the Digest area, so her password does not pass Basic on /basic.
+			Assert.StartsWith("HTTP/1.1 401", Get("/basic", BasicAuthorization("ann", "secret")));
+			// The scheme registered for the path decides: valid Basic credentials still meet a
+			// Digest challenge there.
+			string digest = Get("/digest", BasicAuthorization("bob", "pw"));
+			Assert.StartsWith("HTTP/1.1 401", digest);
+			Assert.Contains("WWW-Authenticate: Digest realm=\"d\"", digest);
+			// Passwords are compared with their case.
+			Assert.StartsWith("HTTP/1.1 401", Get("/basic", BasicAuthorization("bob", "PW")));
+			// Protection and the user name reach paths nested below the protected one.
+			Assert.EndsWith("\r\n\r\nbob", Get("/basic/x/y", BasicAuthorization("bob", "pw")));
+		}
+
+		[Fact]
 		public void NothingAnswersAfterStop()
 		{
 			m_server.Start();
